Stored identity providers can carry type names from two old namespaces, "Shared.Client.Base.Types.Tokens" and "Shared.Client.Types.Provider". For the first, all four old names are recognised. For the second, IdentityProvider is not, so a stored provider that refers to it under that name cannot be resolved and is probably lost on load.

Every old type name that is understood under one of these namespaces should be understood under the other, with the same resulting type. Names that resolve today must keep resolving as they do, and the description of RebindType should mention both namespaces.

RebindType translates type names found in stored data into types that exist today. It does so with a switch over full names. Four cases carry the prefix "Shared.Client.Base.Types.Tokens": CredentialProvider, SamlProvider, IdentityProvider and ProviderType. Three carry "Shared.Client.Types.Provider": CredentialProvider, SamlProvider and ProviderType. IdentityProvider is missing from the second group, and nothing in the code suggests that this is deliberate. The other three names map to the same types in both groups, so the lists look like two copies of one list, one of them a line short.

With "Shared.Client.Base.Types.Tokens.IdentityProvider" as input, the present switch returns typeof(IdentityProvider). With "Shared.Client.Types.Provider.IdentityProvider" no case matches, and control reaches the lookup in the executing assembly. That asks for a type under the old full name, which probably no longer exists, so the answer is null. The binder that asks for the type most likely treats null as a failure, and the load then yields no provider. The code that calls Deserialize returns its result directly, so whoever asked for the stored provider gets the same empty answer.

How often this bites depends on what the stored graph holds. The concrete classes are CredentialProvider and SamlProvider, and a stored object is normally named after its concrete class, which both groups already cover. The base name matters when a record describes something by its declared type, for instance a member typed as IdentityProvider. I can't tell from here how many stored providers look like that, but the first group already caters for the name, and RebindType is public, so its answer should not depend on which old namespace was in use.

The smallest remedy is an eighth case. It would work, but it keeps the arrangement that allowed the gap: every type written out once per namespace, with nothing tying the two lists together. I prefer to state the two facts separately, which old namespaces exist and which old short names map to which types, and let the code combine them. An omission for just one namespace is then no longer possible, and another old type name needs a single entry.

Another route is to cut the prefix off the incoming name and look up the remainder. I decide against it because it brings string handling into every call, and with it questions about names that merely begin with the prefix, such as nested or array type names. Combining the lists once into a dictionary of full names keeps the matching exactly as strict as the switch: the default string comparer is ordinal and case-sensitive, and a name matches whole or not at all. Two namespaces times four short names give eight keys, seven of which are today's cases.

The values need care in one spot. ProviderType must keep mapping to ProviderType_BackwardCompatiblity and not to whatever type bears the plain name now, since both existing cases do so. The spelling of that identifier stays as it is. The other three map to the types of the same name. Under the new lines "Shared.Client.Types.Provider.IdentityProvider" gives typeof(IdentityProvider), while "Shared.Client.Types.Provider.ProviderType" still gives typeof(ProviderType_BackwardCompatiblity).

Names outside the table continue to the assembly lookup as before, so current names resolve the way they do now and an unknown name under an old namespace still gets no special treatment. A null name ends in an ArgumentNullException either way, only raised by the dictionary instead of the assembly lookup. The table is filled when the class is initialised and only read afterwards, so simultaneous loads don't disturb each other. Static fields initialise in textual order, which means the combined table has to be declared below the two lists it is built from.

The summary on RebindType speaks only of the rename away from "Shared.Client.Base", although the method already handles the second namespace too. I extend it so that it names both and states that they cover the same types. Serialize is untouched, so what gets written to storage does not change, and RebindType keeps its signature. The one difference a direct caller can notice is that the missing name now yields a type.

A test should run all eight full names through RebindType and compare each with its expected type, with the formerly missing name as the case that fails today. It should also confirm that the current full name of IdentityProvider still resolves to itself, and that an invented short name under either old namespace still gives null. A round trip through stored bytes bearing the old base name would be a good addition, but it needs a hand-made sample, because Serialize writes only current names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -9,6 +10,23 @@
 {
     public partial class IdentityProviderSerializer
     {
+        private static readonly string[] LegacyNamespaces =
+        {
+            "Shared.Client.Base.Types.Tokens",
+            "Shared.Client.Types.Provider"
+        };
+
+        private static readonly Dictionary<string, Type> LegacyTypeNames = new Dictionary<string, Type>
+        {
+            { "CredentialProvider", typeof(CredentialProvider) },
+            { "SamlProvider", typeof(SamlProvider) },
+            { "IdentityProvider", typeof(IdentityProvider) },
+            { "ProviderType", typeof(ProviderType_BackwardCompatiblity) }
+        };
+
+        // Must stay below the two fields above, which it is built from.
+        private static readonly Dictionary<string, Type> LegacyTypes = BuildLegacyTypes();
+
         public byte[] Serialize(IdentityProvider provider)
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -45,32 +63,36 @@
         /// This is a patch for the serializer, which was used in pre-GA versions of Shared. After
         /// the GA, we renamed the base namespace of Shared from "Shared.Client.Base" to merely
         /// "Shared.Client". This made it necessary to add a method that rebinds any type having
-        /// the old naming, and resolving that type again based on the new naming. Prior to this
+        /// the old naming, and resolving that type again based on the new naming. Two old
+        /// namespaces are known, "Shared.Client.Base.Types.Tokens" and "Shared.Client.Types.Provider",
+        /// and the same set of type names is rebound for both of them. Prior to this
         /// method being added to the codebase, those deserialized versions of the identity provider
         /// would be null contents. 
         /// </summary>
         public static Type RebindType(string typeName)
         {
-            switch (typeName)
+            // Backward Compatiblity
+            Type legacyType;
+            if (LegacyTypes.TryGetValue(typeName, out legacyType))
             {
-                // Backward Compatiblity
-                case "Shared.Client.Base.Types.Tokens.CredentialProvider":
-                    return typeof(CredentialProvider);
-                case "Shared.Client.Base.Types.Tokens.SamlProvider":
-                    return typeof(SamlProvider);
-                case "Shared.Client.Base.Types.Tokens.IdentityProvider":
-                    return typeof(IdentityProvider);
-                case "Shared.Client.Base.Types.Tokens.ProviderType":
-                    return typeof(ProviderType_BackwardCompatiblity);
-                case "Shared.Client.Types.Provider.CredentialProvider":
-                    return typeof(CredentialProvider);
-                case "Shared.Client.Types.Provider.SamlProvider":
-                    return typeof(SamlProvider);
-                case "Shared.Client.Types.Provider.ProviderType":
-                    return typeof(ProviderType_BackwardCompatiblity);
+                return legacyType;
             }
 
             return Assembly.GetExecutingAssembly().GetType(typeName);
+        }
+
+        private static Dictionary<string, Type> BuildLegacyTypes()
+        {
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (string legacyNamespace in LegacyNamespaces)
+            {
+                foreach (KeyValuePair<string, Type> entry in LegacyTypeNames)
+                {
+                    types.Add($"{legacyNamespace}.{entry.Key}", entry.Value);
+                }
+            }
+
+            return types;
         }
 
         private sealed class DeserializationBinder : SerializationBinder
